When an actor attacks, its body jumps to the attack direction in a single frame, which looks like a pop when it was facing elsewhere. I want a per-actor inspector setting for how fast, in degrees per second, it turns to face its attack. The turn should go the short way round, end on the same facing as today, and work for monsters as well as players. Moving off, dying or a new attack should cut a running turn short. The attack animation should still start immediately, and actors without the setting must snap as they do now.

UpdateAttack puts the actor into ActorState.Attack, copies transform.eulerAngles, overwrites the y component with fRotationY and writes it straight back. Whatever the actor was facing before, it faces the attack direction by the time those three statements have run. There is no rate anywhere in that path, so a designer cannot soften it for a heavy monster or a slow character. For a small correction nobody notices; for a half turn the model visibly flips.

What is needed is a rate, not a different destination. I want a serialized float in degrees per second, sitting with the other protected members, whose default of zero means exactly the present behaviour. Existing prefabs have no stored value for it, so they pick up zero and keep snapping. Since it is protected, a subclass that is configured from code can also assign it.

The obvious home for a gradual turn is the Attack case in Update, which is empty. It would even cancel itself, because the case only runs while the state is Attack. The trouble is that Update here is a private Unity message, and CMonsterObject declares an Update of its own while still calling UpdateAttack. Unity calls the most derived one, so a turn driven from the base Update would probably never advance for monsters, and with the snap gone they would attack facing the wrong way. That is worse than the pop.

A coroutine started from UpdateAttack avoids that dependency. It runs on the component whichever Update the subclass supplies, and it asks nothing of the subclasses. It costs one extra using for IEnumerator, since only System.Collections.Generic is imported. I also want a short comment by the empty Attack case, because the next reader will have the same first thought I had.

The turn itself keeps its own running yaw instead of reading the transform back every frame. UpdateAttack's yaw code does not stop the NavMeshAgent, so an agent that still has some path left may keep steering the body towards its velocity. If each step began from the transform, that steering could undo the progress and the turn might hang until the agent halts. With a carried value every frame with a positive delta time gets closer to the target, so the turn lasts roughly the angle divided by the rate.

Take an actor facing 350 that attacks at yaw 10. Today the transform reads 10 as soon as UpdateAttack has written it. With the rate at 400 and frames of 0.02 seconds, each step is 8 degrees. The yaw stays at 350 during the call, then goes to 358, then 366, which the transform reports as about 6, and on the third step only 4 degrees remain, so Mathf.MoveTowardsAngle lands on 10. A plain MoveTowards would go down from 350 through 180, the long way round, which is why the angle version matters. With the rate left at zero, the same call gives 10 immediately, as before.

The end test compares with Mathf.DeltaAngle and not with a direct inequality, because the carried yaw can finish a full turn away from the target, 370 against 10 for instance, and that is the same facing. If rounding leaves a tiny remainder, the next step returns the target itself and the loop ends. An actor already facing the right way never enters the loop at all.

Several things must end a turn early. If the actor starts to move, the state becomes Move and the agent should own the rotation, so after each wait the coroutine checks that the state is still Attack before it writes anything. The check has to come after the yield, otherwise one stale yaw could be written on the first frame of a move. The same check looks at m_bDead, so a body does not keep swivelling after death. A second attack arriving mid-turn stops the old coroutine first; two of them running with different targets would fight over the same transform.

StartCoroutine fails on an inactive GameObject, while the present assignment works there. So the gradual path is only taken when gameObject.activeInHierarchy is true, and an inactive actor snaps even with a rate set. If an object is deactivated halfway through a turn, Unity drops the coroutine and the yaw stays where it got to until the next attack. I accept that, because hooking OnDisable in the base would run into the same hiding problem as Update. The rate is also read once, when the turn starts, so setting it to zero partway cannot leave a loop that never advances.

There is one visible consequence for whoever switches the setting on: the transform no longer has the attack yaw when UpdateAttack returns. Code that reads transform.forward straight after the call, or early in the attack animation, would see a direction still on its way. The summary on UpdateAttack should say so. I am not delaying the animation to wait for the turn, since that would shift the attack's timing.

UpdateSkill and SetPositionByForce also take a yaw, and both are abstract here, so their implementations live in the subclasses. If one of them sets the rotation while the state stays Attack, a running turn would overwrite it on the next frame. I make the stop helper protected so such an override can call it first. Whether any of them needs to still has to be checked before a rate is set on that actor, and with the default of zero there is never a turn to conflict with.

A play mode test should pin the default first: with the rate at zero, the yaw equals the argument right after the call, and x and z are untouched. Then, with a positive rate, the yaw is unchanged on return, passes through 0 and not 180 on the way from 350 to 10, and settles on 10. Further cases should cover a second attack replacing the first target, a switch to Move freezing the turn where it is, and a subclass with its own Update still completing it.

@@ -2,10 +2,12 @@
  * Base MonoBehaviour for actors moving on a NavMesh. It keeps an Idle, Move and Attack state in
  * step with the Animator's "run" flag. UpdatePosition sets the agent's destination and enters
  * Move. Update drops back to Idle once the agent has stopped and the animator is in a Move- or
- * Ride-tagged state. UpdateAttack enters Attack, sets the yaw and fires one of four attack
+ * Ride-tagged state. UpdateAttack enters Attack, turns to the given yaw, either at once or at
+ * the m_fAttackTurnSpeed rate, and fires one of four attack
  * triggers. Subclasses supply damage, healing, abnormal-state, skill and removal behaviour through
  * the abstract members.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -64,6 +66,12 @@
     protected TextMesh m_hpText;
     protected List<AbnormalStateInstance> m_listAbnormalState = new List<AbnormalStateInstance>();
     protected bool m_bDead;
+
+    // Zero or less keeps the immediate snap to the attack yaw.
+    [SerializeField]
+    [Tooltip( "Degrees per second when turning to face an attack. 0 turns at once." )]
+    protected float m_fAttackTurnSpeed = 0.0f;
+    private Coroutine m_attackTurn;
 
     public abstract void PlayDeadSound();
     public abstract void UpdateSkill( float fRotationY, int nSkillId, Vector3 targetPosition );
@@ -112,6 +120,8 @@
                     }
                 }
                 break;
+            // The gradual attack turn is a coroutine, not part of this case, because a subclass
+            // with its own Update hides this one.
             case ActorState.Attack:
                 {
 
@@ -120,6 +130,46 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends a gradual attack turn and leaves the yaw where it is. A subclass that sets the yaw
+    /// itself while the actor stays in Attack should call this first.
+    /// </summary>
+    protected void StopAttackTurn()
+    {
+        if( m_attackTurn != null )
+        {
+            StopCoroutine( m_attackTurn );
+            m_attackTurn = null;
+        }
+    }
+
+    private IEnumerator TurnToAttackYaw( float fTargetYaw, float fTurnSpeed )
+    {
+        // The yaw is carried here rather than read back from the transform, so an agent that is
+        // still steering the body cannot hold the turn up.
+        float fYaw = transform.eulerAngles.y;
+        while( Mathf.DeltaAngle( fYaw, fTargetYaw ) != 0.0f )
+        {
+            yield return null;
+
+            // Once the actor has left Attack or died, the yaw is no longer ours to write.
+            if( m_state != ActorState.Attack || m_bDead )
+            {
+                yield break;
+            }
+
+            fYaw = Mathf.MoveTowardsAngle( fYaw, fTargetYaw, fTurnSpeed * Time.deltaTime );
+            SetYaw( fYaw );
+        }
+    }
+
+    private void SetYaw( float fYaw )
+    {
+        Vector3 eAngle = transform.eulerAngles;
+        eAngle.y = fYaw;
+        transform.eulerAngles = eAngle;
     }
 
     public void UpdatePosition( Vector3 position )
@@ -148,13 +198,24 @@
         m_nav.destination = position;
     }
 
+    /// <summary>
+    /// Starts an attack facing fRotationY. With a positive m_fAttackTurnSpeed the actor is still
+    /// turning when this returns, and the animation does not wait for the turn.
+    /// </summary>
     public void UpdateAttack( int nAttackNo, float fRotationY )
     {
         m_state = ActorState.Attack;
 
-        Vector3 eAngle = transform.eulerAngles;
-        eAngle.y = fRotationY;
-        transform.eulerAngles = eAngle;
+        StopAttackTurn();
+        // Coroutines cannot start on an inactive object, so that case snaps as well.
+        if( m_fAttackTurnSpeed > 0.0f && gameObject.activeInHierarchy )
+        {
+            m_attackTurn = StartCoroutine( TurnToAttackYaw( fRotationY, m_fAttackTurnSpeed ) );
+        }
+        else
+        {
+            SetYaw( fRotationY );
+        }
 
         if( m_ani == null )
         {
